When the customer tests cannot run, the failures say almost nothing. If the PrestaShop process dies at startup, the fixture keeps polling a dead address and then reports only a refused connection, and what the process printed is discarded. An unbuilt stand-in project, an unknown resource name in shop.json or a customer that was never imported ends in a null reference or a bare path error. A run that does not complete shows just its status. Each of these failures should state what went wrong, with the process output or migration log where relevant, and a dead process should be reported promptly. What the tests check must not change.

The weakness here is what a person learns when the setup fails. The customer tests depend on a separate process, a folder layout, a data file and an import, and any of these can break for reasons unrelated to the assertion that finally goes red. At present most of those breaks surface as a null reference, a refused connection or a lone enum value, and the person reading has to rerun things by hand to find the cause.

The startup path is the worst case. The process is started with standard output redirected, and the handler on OutputDataReceived is an empty lambda, so every line is read only to keep the pipe from filling. Standard error is not redirected at all, so whatever the dotnet host says about a missing assembly never reaches the exception. The one source that explains a failed start is therefore unavailable exactly when it is needed.

The polling loop adds to that. It retries on HttpRequestException while attempt is below 100 and never looks at the process. Suppose the process exits at once with code 1. Attempts 0 to 99 each fail and wait 100 ms, and attempt 100 lets the HttpRequestException out, so after about ten seconds the report is a refused connection to a local port. With the new filter, which also requires that the process has not exited, the first failed attempt after the exit goes to a second catch. That one throws an InvalidOperationException saying the process exited with code 1 before /api answered, followed by its output, with the original exception kept as the inner one.

I keep the limit and the delay as they are. A slow but healthy process gets the same hundred retries as today, and any HTTP response still counts as an answer whatever its status. If the process is alive when the attempts run out, the message says it is still running without answering, which points to a different problem than an exit code does. I also leave alone the case where a request hangs until the client times out: that is not an HttpRequestException and passes through as it does now.

To have something to print, both streams feed one list through one handler. The readers run on their own threads, so the list is locked on each access. The handler skips the null that marks the end of a stream. Once standard error is redirected it has to be read as well, or it could fill and block the child in the way the existing comment describes for standard output, so BeginErrorReadLine belongs next to BeginOutputReadLine.

There is a small race in reading the output of a process that has just died: HasExited can be true while the last lines are still on their way. Awaiting WaitForExitAsync before building the message deals with that, because it also waits for the redirected streams to reach their end. I do this only when the process has already exited, since waiting on a live one would hang the fixture. An empty list prints as "(nothing)", so silence is stated too.

Before the process starts, the folder search has its own gap. The loop climbs from the output folder and, if no ancestor holds stubs/Prestashop, root becomes null and the next FullName access throws a NullReferenceException. Stopping on null and throwing a DirectoryNotFoundException that names the starting folder turns this into something a person can act on, for instance when the test output was copied elsewhere.

The likelier mistake is building the tests but not the stand-in, or building the two with different configurations. The path reuses the configuration and framework names of the test output, so a Release test run beside a Debug stand-in reads a shop.json that is not there. File.ReadAllText does name the path in its error, but not the remedy. Checking for the file first lets the message say which configuration and framework the stand-in needs. I considered falling back to any build that exists, but that could quietly test stale data, so failing clearly is the better behaviour.

DisposeAsync needs to follow. If InitializeAsync throws before Process.Start has returned, _process is still null and Kill throws a NullReferenceException. The test framework probably still disposes a fixture whose initialisation failed, in which case that second error would sit beside the useful one. Returning early on null avoids it. Because an early exit is now a reported outcome, I also ask for the kill only when the process is still running. The wait and the release of the handle stay.

Rows is a smaller matter of the same kind. Rows("custmers") today indexes a property that does not exist, gets null and throws a NullReferenceException from AsArray. With the change it throws an ArgumentException saying that shop.json has no rows for 'custmers' and listing the names it does have, so a typo is visible at a glance. A resource that is present still comes back as the same list of objects in the same order. The doc comment that promises a NullReferenceException has to be rewritten with it.

On the imported side, MapAsync must keep returning null for an id without a map. That is its documented contract, and a test may rightly use it to show that something was not imported. I therefore put the missing-map error in CustomerAsync, where null is never a valid answer. MapAsync changes only for duplicates: it still throws an InvalidOperationException, but one that names the entities the maps point to, in place of the general LINQ message about more than one match.

Take CustomerAsync for PrestaShop id 6 when the import skipped that customer. Now map is null, and reading map.NopEntityId inside the lambda gives a NullReferenceException with no mention of customer 6. After the change the message says customers/6 has no map and appends the migration log, where the reason for a skip is probably recorded. If the map exists but its customer row does not, a separate message gives the mapped entity name and id.

The two tests that compare run.Status with Completed have the same need, since a mismatch shows two enum names and no cause. They move to a shared assertion with the same condition that adds the log to its message. I print only the last twenty rows, because a long import could bury the output; the total is printed too, so it is clear when earlier rows were left out. I do not move this check into every import, as that would add a requirement to tests that do not state one today.

No new test is warranted, as these are failure paths of the test support itself and exercising them would mean breaking the stand-in build on purpose. What has to hold is that the passing path is unaffected: the same process arguments, the same data, the same conditions checked. Trying it by hand is simple enough: run without the stand-in built, then with a misspelt resource name, and read whether the message alone tells you what to do.

@@ -34,6 +34,11 @@
     /// Kept so that DisposeAsync can kill the process tree started in InitializeAsync.
     /// </summary>
     private Process _process;
+    /// <summary>
+    /// The lines the process wrote to standard output and standard error, kept for the message of
+    /// a failed start. Both readers add to it from their own threads, so every access locks it.
+    /// </summary>
+    private readonly List<string> _output = new();
 
     public string BaseUrl { get; private set; }
     public JsonObject Data { get; private set; }
@@ -44,41 +49,66 @@
 
     /// <summary>
     /// Returns the rows of one resource in shop.json as objects, for example Rows("customers"). A
-    /// resource name the file lacks ends in a NullReferenceException, because the null-forgiving
-    /// operators do not guard against it.
-    /// </summary>
-    public IList<JsonObject> Rows(string resource) => Data["resources"]![resource]!.AsArray().Select(row => row!.AsObject()).ToList();
+    /// resource name the file lacks ends in an ArgumentException that lists the names it has.
+    /// </summary>
+    public IList<JsonObject> Rows(string resource)
+    {
+        var resources = Data["resources"]!.AsObject();
+        if (resources[resource] is not JsonArray rows)
+            throw new ArgumentException($"shop.json has no rows for '{resource}'. Its resources are: "
+                + string.Join(", ", resources.Select(entry => entry.Key)) + ".", nameof(resource));
+        return rows.Select(row => row!.AsObject()).ToList();
+    }
 
     public async Task InitializeAsync()
     {
         // tests/bin/<configuration>/<framework>/ -> stubs/Prestashop/bin/<configuration>/<framework>/
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         // Walks up from the output folder until it finds a directory that holds stubs/Prestashop.
-        // If no ancestor has one, root becomes null and the next FullName access throws.
+        // If no ancestor has one, root becomes null and the search is reported as failed.
         var root = output;
-        while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "Prestashop")))
+        while (root is not null && !Directory.Exists(Path.Combine(root.FullName, "stubs", "Prestashop")))
             root = root.Parent;
+        if (root is null)
+            throw new DirectoryNotFoundException($"No folder above '{output.FullName}' holds stubs/Prestashop, so the PrestaShop process cannot be started.");
         // Reuses the last two folder names of the test output, the configuration and the target
         // framework. The PrestaShop build must therefore exist with the same pair, for example
         // bin/Debug/<framework>.
         var directory = Path.Combine(root.FullName, "stubs", "Prestashop", "bin", output.Parent!.Name, output.Name);
-        Data = JsonNode.Parse(File.ReadAllText(Path.Combine(directory, "shop.json")))!.AsObject();
+        var shop = Path.Combine(directory, "shop.json");
+        if (!File.Exists(shop))
+            throw new FileNotFoundException($"'{shop}' does not exist. Build stubs/Prestashop with the configuration "
+                + $"'{output.Parent!.Name}' and the framework '{output.Name}', the same as the tests.", shop);
+        Data = JsonNode.Parse(File.ReadAllText(shop))!.AsObject();
         BaseUrl = $"http://127.0.0.1:{TestHost.FreePort()}";
 
-        // UseShellExecute must be false for standard output to be redirected.
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true };
+        // UseShellExecute must be false for the output streams to be redirected.
+        var start = new ProcessStartInfo("dotnet")
+        {
+            WorkingDirectory = directory, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         foreach (var argument in new[] { "PrestashopStandIn.dll", "--urls", BaseUrl, "--Logging:LogLevel:Default", "Warning" })
             start.ArgumentList.Add(argument);
         _process = Process.Start(start);
-        // The handler discards every line. Reading the output asynchronously keeps the redirected
-        // pipe from filling up and blocking the child process.
-        _process.OutputDataReceived += (_, _) => { };
+        // Keeps every line of both streams. Reading them asynchronously also keeps the redirected
+        // pipes from filling up and blocking the child process.
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            // Data is null when the stream ends.
+            if (line.Data is null)
+                return;
+            lock (_output)
+                _output.Add(line.Data);
+        }
+        _process.OutputDataReceived += Keep;
+        _process.ErrorDataReceived += Keep;
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
 
         using var http = new HttpClient();
         // Polls /api until any HTTP response arrives, without checking its status. Connection
-        // failures are retried every 100 ms while attempt is below 100, about ten seconds in all.
-        // On attempt 100 the filter no longer matches and the exception propagates.
+        // failures are retried every 100 ms while attempt is below 100, about ten seconds in all,
+        // and only as long as the process runs. After that the failure is thrown with its output.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -86,17 +116,44 @@
                 await http.GetAsync(BaseUrl + "/api");
                 return;
             }
-            catch (HttpRequestException) when (attempt < 100)
+            catch (HttpRequestException) when (attempt < 100 && !_process.HasExited)
             {
                 await Task.Delay(100);
             }
+            catch (HttpRequestException exception)
+            {
+                throw new InvalidOperationException(await DescribeFailedStartAsync(), exception);
+            }
         }
     }
 
+    /// <summary>
+    /// Says whether the process ended or is only silent, followed by everything it wrote.
+    /// </summary>
+    private async Task<string> DescribeFailedStartAsync()
+    {
+        var state = "is still running but does not answer /api";
+        if (_process.HasExited)
+        {
+            // Also waits for the last lines of the redirected streams.
+            await _process.WaitForExitAsync();
+            state = $"exited with code {_process.ExitCode} before /api answered";
+        }
+
+        lock (_output)
+            return $"The PrestaShop process at {BaseUrl} {state}. It wrote:{Environment.NewLine}"
+                + (_output.Count == 0 ? "(nothing)" : string.Join(Environment.NewLine, _output));
+    }
+
     public async Task DisposeAsync()
     {
+        // There is no process if InitializeAsync failed before starting it.
+        if (_process is null)
+            return;
+
         // Kills the whole process tree and waits for it to exit before releasing the handle.
-        _process.Kill(entireProcessTree: true);
+        if (!_process.HasExited)
+            _process.Kill(entireProcessTree: true);
         await _process.WaitForExitAsync();
         _process.Dispose();
     }
@@ -129,18 +186,43 @@
     }
 
     /// <summary>
-    /// Returns null when no map has the id and throws if two maps share it. Ids take the form
-    /// resource/number, such as groups/4.
-    /// </summary>
-    private static async Task<MigrationMap> MapAsync(TestHost host, string prestashopId) =>
-        (await host.RowsAsync<MigrationMap>()).SingleOrDefault(map => map.PrestashopId == prestashopId);
+    /// Returns null when no map has the id and throws, naming the entities, if two maps share it.
+    /// Ids take the form resource/number, such as groups/4.
+    /// </summary>
+    private static async Task<MigrationMap> MapAsync(TestHost host, string prestashopId)
+    {
+        var maps = (await host.RowsAsync<MigrationMap>()).Where(map => map.PrestashopId == prestashopId).ToList();
+        if (maps.Count > 1)
+            throw new InvalidOperationException($"{prestashopId} has {maps.Count} maps instead of one: "
+                + string.Join(", ", maps.Select(map => $"{map.NopEntityName} {map.NopEntityId}")) + ".");
+        return maps.SingleOrDefault();
+    }
 
     private static async Task<Customer> CustomerAsync(TestHost host, int psId)
     {
-        // Throws if the map is missing, because map is then null, or if no customer has the mapped
-        // id.
+        // A missing map means the customer was not imported; the log may say why.
         var map = await MapAsync(host, $"customers/{psId}");
-        return (await host.RowsAsync<Customer>()).Single(customer => customer.Id == map.NopEntityId);
+        if (map is null)
+            throw new InvalidOperationException($"customers/{psId} has no map, so it was not imported. {await DescribeLogAsync(host)}");
+        return (await host.RowsAsync<Customer>()).SingleOrDefault(customer => customer.Id == map.NopEntityId)
+            ?? throw new InvalidOperationException($"customers/{psId} maps onto {map.NopEntityName} {map.NopEntityId}, but no customer has that id.");
+    }
+
+    /// <summary>Checks that the run completed, and shows the migration log if it did not.</summary>
+    private static async Task AssertCompletedAsync(TestHost host, MigrationRun run)
+    {
+        var log = await DescribeLogAsync(host);
+        Assert.True(run.Status == MigrationRunStatus.Completed, $"The run ended as {run.Status} instead of Completed. {log}");
+    }
+
+    /// <summary>
+    /// Returns the last twenty rows of the migration log, one per line, for a failure message.
+    /// </summary>
+    private static async Task<string> DescribeLogAsync(TestHost host)
+    {
+        var logs = await host.RowsAsync<MigrationLog>();
+        return $"The migration log has {logs.Count} rows, ending in:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, logs.TakeLast(20).Select(log => $"{log.LogLevel} {log.PrestashopId}: {log.Message}"));
     }
 
     /// <summary>
@@ -162,7 +244,7 @@
         // Only the CustomerGroups step runs, with default settings.
         var run = await ImportAsync(host, null, MigrationStepType.CustomerGroups);
 
-        Assert.Equal(MigrationRunStatus.Completed, run.Status);
+        await AssertCompletedAsync(host, run);
         var roles = await host.RowsAsync<CustomerRole>();
         // The role's system name is the plugin prefix followed by the PrestaShop group id, here 4.
         var wholesale = roles.Single(role => role.SystemName == PrestashopMigrationDefaults.GroupRoleSystemNamePrefix + "4");
@@ -187,7 +269,7 @@
 
         var run = await ImportAsync(host, null, MigrationStepType.CustomerGroups, MigrationStepType.Customers);
 
-        Assert.Equal(MigrationRunStatus.Completed, run.Status);
+        await AssertCompletedAsync(host, run);
         // Only customers not flagged deleted in shop.json are expected. On the nop side the count
         // takes non-system customers whose id is above 1.
         var shopCustomers = fixture.Rows("customers").Where(row => row["deleted"]!.ToString() == "0").ToList();
